When a filter refresh in the materials management template selector moves the list to another template, that template is deliberately not applied. The user then has no direct way to apply it, because selecting the item that is already current changes nothing. If the filter leaves a single template, the filter has to be undone first.

Let the view apply the selector's current template on request, and let it know when there is a template to apply, so that it can enable a control. Filtering alone must still never change the label, and choosing a different template must work as it does today.

The template selector gets an adapter, and its `CurrentChanged` handler calls `OnTemplateChanged` only when `refreshed` is false. The comment above that flag gives the reason: a filter refresh resets the list and moves its current item, and such a move is not a user choice. That rule is right, since typing in a filter must not replace the label's layout. Its side effect is that the list can end up with a current template that the label does not use.

The gap appears when the user wants exactly that template. `OnTemplateChanged` is reached here only through a change of the current item, and selecting the item that is already current normally raises no such change. Suppose the list holds A, B and C, B has been applied, and a filter leaves A and C. The list would typically make A current, `refreshed` is true, and the handler skips A. Clicking A then does nothing, and the user has to pick C first and return to A. If the filter leaves only A, there is no other item to pick, so the filter has to be changed.

I could drop the `refreshed` check so that the refresh applies A at once, but that is the behaviour the flag exists to prevent. I could also move the current item back to B after each refresh, but B may have been filtered out, as it is here. Moving the item from inside these handlers would also raise further current-item events while the flag is being tracked. Neither option expresses what is missing, which is an explicit request from the user.

So I add a public `ApplyCurrentTemplate` method and a `CanApplyCurrentTemplate` property. The method passes the current template to the same `OnTemplateChanged` that the handler uses, so an explicit request and an ordinary selection follow one path. It does not consult `refreshed`, because the call itself is the user's choice. In the example, the refresh still leaves B on the label, `CanApplyCurrentTemplate` is true, and `ApplyCurrentTemplate` hands A to `OnTemplateChanged`. With only A left in the list, the result is the same.

Both members need the adapter after `GetTemplateSelectorContent` has returned, and today it is only a local variable there. I keep it in a field, and a small private property reads its current item as an `ITemplate`. That property returns null when no adapter has been created yet, when the list has no current item, or when the current item is of another type. `CanApplyCurrentTemplate` is then false and `ApplyCurrentTemplate` returns without doing anything. The handler does pass null on for an item that is not an `ITemplate`, and I leave that alone, but an explicit request to apply a template should not clear one. If the selector content is requested again, the field refers to the newest adapter, which is the one the selector should then be showing.

The property also has to notify bindings. The handler raises the notification for `CanApplyCurrentTemplate` on every `CurrentChanged`, outside the `refreshed` check, because the skipped case is the one where the control matters most. A filter that empties the list should move the current item to null, so the control goes disabled, and a later filter that brings items back enables it again. I raise the notification once more just before the adapter is returned, since the list may already have a current item at that point and no event would announce it.

I considered making the property true only when the current template differs from the last one applied. That would require this class to remember what was applied, and a template could probably also reach the label by another route, such as opening a saved label. The remembered value would then be wrong and could disable the control when it is needed. Allowing the current template to be applied again is simpler and also lets the user return to it. I still have to check that `OnTemplateChanged` accepts the same template twice in a row.

Existing callers see no difference: the constructor arguments for the adapter stay as they are, the returned object is the same adapter, and the condition for automatic application is untouched. The new members do nothing until the view uses them, so a control still has to be bound to the property and wired to the method. The comment about which templates are applied needs a mention of the explicit request, and so does the description at the top.

A test should refresh the list so that the current item moves from B to A, and check that nothing is applied. It should then call `ApplyCurrentTemplate` and check that A arrives exactly once. Further cases are an empty list, a call before the selector content exists, and a property notification after a refresh that moves the current item. An ordinary move from A to C should still apply C without any explicit call.

@@ -4,6 +4,8 @@
  * editor view's resource dictionary into the application resources, and only then runs the base
  * initialization. It exposes the outline switch and two label-helper capabilities to the view. It
  * also gives the template selector an adapter whose current-item changes become template changes.
+ * A template that only a filter refresh made current is not applied by itself; the view can apply
+ * it on request through ApplyCurrentTemplate.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +26,10 @@
     public class MaterialsManagementEditorViewModel : TemplateObjectLayoutEditorViewModel<MaterialsManagementEditorState, MaterialsManagementEditorModel>,
                                                       ILabelEditor
     {
+        // The adapter most recently handed to the template selector; null until the selector
+        // content has been requested.
+        private MaterialsManagementTemplateAdapter _templateSelectorAdapter;
+
         public override void Initialize()
         {
             InitializeModel();
@@ -57,14 +63,47 @@
             get { return LabelHelper.CanHaveSymmetericLabel; }
         }
 
+        /// <summary>
+        /// True when the template selector has a current template that ApplyCurrentTemplate can apply.
+        /// </summary>
+        public bool CanApplyCurrentTemplate
+        {
+            get { return SelectorTemplate != null; }
+        }
+
+        private ITemplate SelectorTemplate
+        {
+            get
+            {
+                return _templateSelectorAdapter == null
+                    ? null
+                    : _templateSelectorAdapter.Templates.CurrentItem as ITemplate;
+            }
+        }
+
+        /// <summary>
+        /// Applies the template selector's current template, even if a filter refresh made it current.
+        /// Does nothing when there is no current template.
+        /// </summary>
+        public void ApplyCurrentTemplate()
+        {
+            ITemplate template = SelectorTemplate;
+            if (template != null)
+            {
+                OnTemplateChanged(template);
+            }
+        }
+
         protected override object GetTemplateSelectorContent()
         {
             var adapter = new MaterialsManagementTemplateAdapter(
                 ServiceLocator.Current.GetInstance<ITemplateService>().AvailableTemplates,
                 _model.ConsumableService.RelatedDZSKU,
                 true);
+            _templateSelectorAdapter = adapter;
             // A filter refresh resets the list (and moves its current item) before it reports the current item changed;
-            // only a template the user makes current is applied.
+            // only a template the user makes current is applied here. One that a refresh made current
+            // is applied only when the user asks for it through ApplyCurrentTemplate.
             bool refreshed = false;
             // Every move of the current item first clears the flag, so a refresh seen earlier does
             // not block a later user choice.
@@ -77,7 +116,11 @@
                     // A current item that is not an ITemplate is passed on as null.
                     OnTemplateChanged(adapter.Templates.CurrentItem as ITemplate);
                 }
+                // Raised after a refresh too, since the current item has moved in that case as well.
+                OnPropertyChanged("CanApplyCurrentTemplate");
             };
+            // The list may already have a current item, which no event announces.
+            OnPropertyChanged("CanApplyCurrentTemplate");
             return adapter;
         }
     }
